The radio-wide keys include several numbered families: frequency bands, transmit power pairs, RS_TCBF, GNSS combinations and the RC_SEL5RADIOID keys behind U1 to U8. Each numbers its keys differently, and one changes spelling partway. Code that works from a number has to rebuild the key by hand from a written description, and a slip yields a string that matches no key, without any error. Callers should be able to ask for a key by family and number, get exactly the declared key, and have an unsupported number rejected clearly. All existing constants and their values must stay as they are.

The class is a flat list of public const string members, and the comment at its head says so: names for keys, with no logic. That works well when a caller knows at compile time which key it wants. It works badly for the numbered families, where the caller usually holds an integer and needs a string. The same comment admits as much when it says that code building a key from a base plus a number must follow the patterns noted below.

Those patterns really do differ. The header says that some families have no suffix for the first item, some count from 0, some from 1, and one changes spelling. The constants bear this out: RS_TCBF runs down to RS_TCBF0, the GNSS combinations end at 8, and U8 holds "RC_SEL5RADIOID7", so the member's number and the key's number are one apart. The transmit power family ends in RS_MINIMUMTXPOWER3 and RS_MAXIMUMTXPOWER3, right after a pair spelled in the short RS_MAXTXPWR2 form.

The cause of the trouble is that the rule exists only as prose. A comment cannot be called, so every piece of code that loops over bands or power pairs has to restate the rule as string concatenation. The compiler has no opinion on a concatenated string, and a wrong key is just another string. The mistake surfaces later, if at all, as a value that is not found.

The transmit power pairs make the best example. Today a caller with pair number 3 who follows the visible pattern writes "RS_MINTXPWR" + 3 and gets "RS_MINTXPWR3", which is not a declared key. With a lookup that knows the family, the same 3 gives "RS_MINIMUMTXPOWER3", while 1 gives "RS_MINTXPWR" and 2 gives "RS_MINTXPWR2". The exception in the spelling is then written down once, next to the constants that cause it.

The U members fail in a quieter way. Somebody who wants the key for U8 and appends 8 gets "RC_SEL5RADIOID8", which does not exist. Somebody who wants U3 and appends 3 gets "RC_SEL5RADIOID3", which does exist but belongs to U4. That second case is worse, because the lookup succeeds and returns the wrong item. A method that takes the U number and subtracts one itself gives "RC_SEL5RADIOID2" for 3 and "RC_SEL5RADIOID7" for 8.

So I give each family a small static method that takes the number and returns the key, placed straight after the constants it covers. Bands and power pairs get two each, one for the lower bound and one for the upper, because minimum and maximum are separate keys. Static methods are allowed in a static class, and the class is already where people look for these names, so a separate helper type would only move the rule away from the strings it describes.

One alternative is to make the keys regular, for instance by giving the third power pair the short spelling. I rule that out: the strings address existing radio data, and saved data or other components probably depend on them character for character. Another is a public array per family, indexed by number. An array can be altered by any caller, it forces every family into counting from zero, and the offset confusion around U1 to U8 would simply return in a new form.

Within the methods I build the string where the pattern is regular and name the constants where it is not. For bands, number 1 returns RS_BANDMINFREQ or RS_BANDMAXFREQ unchanged, and 2 to 4 append the number to that same constant. For transmit power a switch returns the declared members directly, because no concatenation rule covers all three pairs. RS_TCBF, the GNSS combinations and the RC_SEL5RADIOID keys have a steady base, so a base plus a number is enough and shorter than a long switch.

Range checking matters as much as the spelling. Without it, band 5 would give "RS_BANDMINFREQ5" and the silent failure would be back behind a nicer name. A single private check takes the number, the first and last valid values and the parameter name, and throws ArgumentOutOfRangeException with the offending number and the allowed range. The limits are 1 to 4 for bands, 1 to 3 for power pairs, 0 to 15 for RS_TCBF, and 1 to 8 for both the GNSS combinations and the U members.

I prefer the exception to returning null. A null key would travel on into whatever looks values up and fail there, far from the mistake. The check also runs before any arithmetic, so the subtraction for the U members only ever sees 1 to 8, and an extreme negative integer is refused instead of wrapping round. Since every number that reaches concatenation is zero or positive, no negative sign can find its way into a key either.

The lower limits deserve care because they are not the same everywhere. Zero is a valid RS_TCBF index and gives "RS_TCBF0", but zero is not a band, a power pair, a GNSS combination or a U number, and each of those must throw. Each method therefore states its own range in its comment and parameter description, so that a reader does not carry the counting habit of one family over to the next.

For existing callers nothing moves. Every constant keeps its name, its value and its const nature, so uses that need a compile-time constant, such as case labels, go on compiling. I also add no new fields, not even private ones for the limits, because code somewhere may probably walk the fields of this class by reflection to collect the keys, and an integer among the strings would be an unpleasant surprise. BLNodeSet has a BLNode member called RadiosSet; since the class name stays the same, that member is unaffected.

The head comment has to change along with this, since "with no logic" stops being true, and so does the advice that callers must follow the patterns themselves. It should point to the lookups and name the families they cover. The remark about const values being compiled into callers remains correct for the constants, but it needs a companion sentence: the methods are ordinary calls, resolved at run time.

A test should compare each method with the declared constants for every valid number rather than with strings built in the test, since a concatenation in the test could repeat the very error it is meant to catch. The cases that matter most are band 1, power pair 3, RS_TCBF at 0 and 15, and U1 and U8. It should also pin the numbers just outside each range, such as band 0 and 5, pair 4, RS_TCBF index -1 and 16, and 0 and 9 for the two families of eight, checking that the exception carries the right parameter name.

@@ -1,11 +1,13 @@
 /*
  * Gives C# names to the string keys of radio-wide data as public const string members, grouped by
- * blank lines, with no logic. The data covers identity, firmware, programming history, network
+ * blank lines. The data covers identity, firmware, programming history, network
  * addresses, feature flags, and band and power ranges. The keys come from many prefixes (RS_, CS_,
  * RI_, RC_, FD_, NETSET_, NCSB_ and others) gathered in one class. The numbered families are not
  * uniform: some have no suffix for the first item, some count from 0, some from 1, and one changes
- * spelling. Code that builds a key from a base plus a number must therefore follow the patterns
- * noted below. Being const, the values are compiled into every caller.
+ * spelling. For bands, transmit power pairs, RS_TCBF, GNSS combinations and U1 to U8, the Get...Key
+ * method after the constants turns a number into the declared key and rejects any other number, so
+ * callers should use it instead of building the key themselves. Being const, the values are
+ * compiled into every caller; the methods are ordinary calls resolved at run time.
  */
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -41,6 +43,28 @@
         public const string RS_BANDMAXFREQ4 = "RS_BANDMAXFREQ4";
 
         /// <summary>
+        /// Returns the lower bound key of a band. Band 1 gives the key without a suffix.
+        /// </summary>
+        /// <param name="band">The band number, from 1 to 4.</param>
+        public static string GetBandMinFreqKey(int band)
+        {
+            CheckNumber(band, 1, 4, "band");
+
+            return band == 1 ? RS_BANDMINFREQ : RS_BANDMINFREQ + band;
+        }
+
+        /// <summary>
+        /// Returns the upper bound key of a band. Band 1 gives the key without a suffix.
+        /// </summary>
+        /// <param name="band">The band number, from 1 to 4.</param>
+        public static string GetBandMaxFreqKey(int band)
+        {
+            CheckNumber(band, 1, 4, "band");
+
+            return band == 1 ? RS_BANDMAXFREQ : RS_BANDMAXFREQ + band;
+        }
+
+        /// <summary>
         /// The first two power pairs follow RS_MINTXPWR/RS_MAXTXPWR plus an optional number, but
         /// the third pair is spelled RS_MINIMUMTXPOWER3/RS_MAXIMUMTXPOWER3. Appending 3 to
         /// "RS_MINTXPWR" gives "RS_MINTXPWR3", which matches no member here.
@@ -51,6 +75,46 @@
         public const string RS_MAXTXPWR2 = "RS_MAXTXPWR2";
         public const string RS_MINIMUMTXPOWER3 = "RS_MINIMUMTXPOWER3";
         public const string RS_MAXIMUMTXPOWER3 = "RS_MAXIMUMTXPOWER3";
+
+        /// <summary>
+        /// Returns the minimum key of a transmit power pair. The members are named one by one
+        /// because the third pair is spelled differently from the first two.
+        /// </summary>
+        /// <param name="pair">The power pair number, from 1 to 3.</param>
+        public static string GetMinTxPowerKey(int pair)
+        {
+            CheckNumber(pair, 1, 3, "pair");
+
+            switch (pair)
+            {
+                case 1:
+                    return RS_MINTXPWR;
+                case 2:
+                    return RS_MINTXPWR2;
+                default:
+                    return RS_MINIMUMTXPOWER3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum key of a transmit power pair. The members are named one by one
+        /// because the third pair is spelled differently from the first two.
+        /// </summary>
+        /// <param name="pair">The power pair number, from 1 to 3.</param>
+        public static string GetMaxTxPowerKey(int pair)
+        {
+            CheckNumber(pair, 1, 3, "pair");
+
+            switch (pair)
+            {
+                case 1:
+                    return RS_MAXTXPWR;
+                case 2:
+                    return RS_MAXTXPWR2;
+                default:
+                    return RS_MAXIMUMTXPOWER3;
+            }
+        }
 
         /// <summary>
         /// The firmware type, version and serial members all use the CS_ prefix. BpFirmwareVersion
@@ -115,6 +179,17 @@
         public const string RS_TCBF2 = "RS_TCBF2";
         public const string RS_TCBF1 = "RS_TCBF1";
         public const string RS_TCBF0 = "RS_TCBF0";
+
+        /// <summary>
+        /// Returns the RS_TCBF key with the given index. This family counts from 0.
+        /// </summary>
+        /// <param name="index">The index, from 0 to 15.</param>
+        public static string GetTcbfKey(int index)
+        {
+            CheckNumber(index, 0, 15, "index");
+
+            return "RS_TCBF" + index;
+        }
 
         /// <summary>
         /// Major and minor versions are separate keys, so a full version has to be read from two
@@ -261,6 +336,17 @@
         public const string GNSSCFGCMPBLK_GNSSCOMBINATION7 = "GNSSCFGCMPBLK_GNSSCOMBINATION7";
         public const string GNSSCFGCMPBLK_GNSSCOMBINATION8 = "GNSSCFGCMPBLK_GNSSCOMBINATION8";
 
+        /// <summary>
+        /// Returns the key of a GNSS combination. This family counts from 1.
+        /// </summary>
+        /// <param name="combination">The combination number, from 1 to 8.</param>
+        public static string GetGnssCombinationKey(int combination)
+        {
+            CheckNumber(combination, 1, 8, "combination");
+
+            return "GNSSCFGCMPBLK_GNSSCOMBINATION" + combination;
+        }
+
         public const string RC_VOLADJTONEEN = "RC_VOLADJTONEEN";
         public const string RC_INTDGTLFXDEF = "RC_INTDGTLFXDEF";
         /// <summary>
@@ -312,6 +398,18 @@
         public const string U6 = "RC_SEL5RADIOID5";
         public const string U7 = "RC_SEL5RADIOID6";
         public const string U8 = "RC_SEL5RADIOID7";
+
+        /// <summary>
+        /// Returns the key held by the U member with the given number. The number is the one in the
+        /// member name, so 1 gives the value of U1, which is "RC_SEL5RADIOID0".
+        /// </summary>
+        /// <param name="number">The number of the U member, from 1 to 8.</param>
+        public static string GetSel5RadioIdKey(int number)
+        {
+            CheckNumber(number, 1, 8, "number");
+
+            return "RC_SEL5RADIOID" + (number - 1);
+        }
 
         public const string InternalKeypadConfiguration = "RS_INTERNALKEYPADCONFIGURATION";
         public const string RC_WIFICHIPPRESENT = "RC_WIFICHIPPRESENT";
@@ -366,5 +464,20 @@
         /// authentication.
         /// </summary>
         public const string Sha256AuthenticationEnabled = "RS_SHA256AUTHENTICATIONENABLED";
+
+        /// <summary>
+        /// Rejects a number for which a family declares no key, so that the Get...Key methods never
+        /// return a string that matches no member here.
+        /// </summary>
+        private static void CheckNumber(int number, int first, int last, string paramName)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    "The number must be from " + first + " to " + last + ".");
+            }
+        }
     }
 }
